The lot trailer exposes its occurrences only as one run-together text, so anyone checking a bank return has to cut it up by hand. Let callers get the individual two-character codes in field order, ignoring blanks, while the existing Ocorrencias value stays as it is.

Ocorrencias hands back whatever was stored, with no translation and no structure. That suits the layout mapping, which needs the raw field, but not code that wants to know whether a particular occurrence came back. The payment consultation code already creates this trailer, so that is probably where the codes matter. Today such a caller has to know the code width and the blank filling, and searching the raw text is unsafe: with "ABCD" stored, looking for "BC" succeeds although the codes are AB and CD.

I want the splitting next to the field whose format it depends on. I leave the getter and setter alone, because the text is what gets read and written. I also prefer a method to another property: the fields here are declared as properties, and the framework probably walks them to build the record, so an extra one without a position could confuse it. A method keeps the record description separate from a convenience for readers. The result is a list in field order, which needs the generic collections namespace.

Pairs must be cut from the start of the text, without trimming it first, otherwise a blank leading pair would be lost before the positions are counted. Each piece is trimmed afterwards and dropped if nothing remains. With "ABCD      " the property returns those ten characters, and the new call gives AB and CD. With "ABC", the last piece is shorter than two characters, so it gives AB and C instead of failing. A trailer whose field was never set gives an empty list.

Zeros deserve care. I do not treat "00" as filler, because this class cannot tell padding from a code the bank sent; "0000000000" therefore gives five "00" entries, and the caller decides what they mean. Tests should pin down the order, blank pairs in the middle, the short last piece, the unset field and the zeros, and confirm that Ocorrencias still returns the stored text after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using hubbancarioframework;
 
 namespace hubbancario_bancobrasil.modelo.pagamentos._240
@@ -195,5 +196,25 @@
             get { return _Ocorrencias; }
             set { _Ocorrencias = value; }
         }
+
+        /// <summary>
+        /// Separa as ocorrências em códigos de 2 posições, na ordem em que aparecem no campo.
+        /// Posições em branco são ignoradas.
+        /// </summary>
+        public IList<string> ObterCodigosOcorrencias()
+        {
+            List<string> codigos = new List<string>();
+            string ocorrencias = _Ocorrencias ?? string.Empty;
+
+            // "00" is kept as it came: padding and a real code can't be told apart here.
+            for (int i = 0; i < ocorrencias.Length; i += 2)
+            {
+                string codigo = ocorrencias.Substring(i, Math.Min(2, ocorrencias.Length - i)).Trim();
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
     }
 }
